A table row does not support a cell whose colSpan is -1, which in XFA means that the cell takes all the columns still free in the row. Such a cell currently gets a width of zero, and it also lowers the count of used columns, so a cell after it is measured against the wrong column. Give the cell the combined width of the remaining columns, and treat the row as full once it is placed. When no column is left for a cell, it should be growable. Positive spans must keep the widths they get today.

GetNextColumnWidth answers one question: how wide is a cell that starts at the next free column and covers pColSpan columns. It first adds up the ColSpan of every entry in ChildContent to find that column, and then compares childColSpan + pColSpan - 1 with the number of widths before it collects them. All of this arithmetic assumes that a span is a positive count. The comment above the loop even admits that a span of -1 would lower the count, but nothing deals with that case.

In XFA, -1 is a legitimate colSpan value: the cell extends over whatever columns remain. The left-to-right and right-to-left rows both pass pContent.ColSpan straight into GetNextColumnWidth, so the value arrives here unresolved. Two things then go wrong. As the requested span, -1 passes the bounds comparison easily, while the loop guarded by pColSpan > 0 never runs, so ret keeps its initial 0f. As the span of an existing child, -1 is added to the total and lowers it, and the next cell is placed too early in the row.

Take a table with the widths 30, 40 and 50, and a row whose first cell has span 1. A second cell with span -1 gives a childColSpan of 1, and 1 - 1 - 1 is -1, which is less than 3. The branch is entered, the loop does nothing, and the result is 0. With the new handling, the span becomes 3 - 1, which is 2. The last column index is then 1 + 2 - 1, also 2, which is within bounds, and the cell gets 40 + 50, which is 90.

Now suppose a third cell with span 1 follows those two. Today the used count is 1 - 1, which is 0, so the third cell is measured against the first column and gets 30, although the first cell already occupies that column. In the new version the -1 cell brings the used count up to 3. The comparison 3 + 1 - 1 < 3 is false, so the cell falls outside the list and is growable, like any other cell that runs past the defined columns.

I resolve the span inside GetNextColumnWidth instead of in the two callers. This method has both the column widths and the children, so it can compute how many columns are free, and both row directions benefit without any change to them. Once -1 has been turned into a plain count, the existing comparison and loop can work on it as they stand. A separate summing path for the remaining columns would only duplicate the rule that a growable column makes the whole span growable.

The counting moves into a small helper, because it now has a rule of its own. For a -1 child it uses Math.Max(used, pColumnCount) and does not simply assign the column count. If earlier cells already claim more columns than the table defines, the total must not drop back. For every other span it adds the value exactly as before, so a row with only positive spans arrives at the same count and the same widths.

The case with no free columns needs an explicit decision. If the used count equals or exceeds the number of widths, the resolved span would be zero or negative, and the cell would again get a width of 0. I return COLUMN_GROWABLE there, so the cell is not collapsed. This also covers an empty width list, where the number of free columns is zero from the start. When _columnWidths is null, the early return still answers before any span is examined. Only -1 gets a special meaning; I leave other non-positive spans alone, because they have no defined meaning that I could apply.

Tests should pin down the 90 and the growable third cell from the example, a lone -1 cell that takes all three widths, a -1 cell in a row that is already full, and a -1 cell whose remaining columns include a growable one. A row with only positive spans should be checked as well, to show that its widths do not move. One point still has to be checked outside this method: the AdjustColumns implementations probably walk the spans themselves, and they may need the same reading of -1 when a table redistributes its widths.

@@ -21,6 +21,10 @@
         /// Null means no widths are set, so every column is growable.
         /// </summary>
         protected List<Measurement> _columnWidths;
+        /// <summary>
+        /// ColSpan value of a cell that takes all the columns still free in the row.
+        /// </summary>
+        private const int COLSPAN_REMAINING = -1;
 
         /// <summary>
         /// Constructor. Basically shares with subform layout content
@@ -71,23 +75,24 @@
         /// <summary>
         /// Width of the next columns in the row
         /// </summary>
-        /// <param name="pColSpan">Amount to span in column</param>
+        /// <param name="pColSpan">Amount to span in column, or -1 for all the columns still free. A
+        /// growable column in the span makes the whole width growable.</param>
         protected Measurement GetNextColumnWidth(int pColSpan)
         {
-            int childColSpan = 0;
             Measurement ret = 0f;
-            int columns = 1;
             List<Measurement> columnWidths = _columnWidths;
 
             // Without column widths every cell keeps its own width.
             if (null == columnWidths) return COLUMN_GROWABLE;
 
-            // The columns already used are the sum of the children's ColSpan. A span of -1 would
-            // lower this count.
-            for (int i = 0; i < ChildContent.Count(); i++)
-            {
-                columns = ChildContent[i].ColSpan;
-                childColSpan += columns;
+            int childColSpan = CountUsedColumns(columnWidths.Count);
+
+            if (pColSpan == COLSPAN_REMAINING)
+            {
+                // From here on the span is a plain count of the free columns. With none free there
+                // is no width to take.
+                pColSpan = columnWidths.Count - childColSpan;
+                if (pColSpan <= 0) return COLUMN_GROWABLE;
             }
 
             // Example: two columns used with span 2 takes columns 2 and 3, which needs at least
@@ -110,6 +115,32 @@
             {
                 return COLUMN_GROWABLE;
             }
+        }
+
+        /// <summary>
+        /// Number of columns taken by the cells already in the row. A cell that spans the remaining
+        /// columns fills the row up to its last column.
+        /// </summary>
+        /// <param name="pColumnCount">Number of columns that have a width</param>
+        private int CountUsedColumns(int pColumnCount)
+        {
+            int used = 0;
+
+            for (int i = 0; i < ChildContent.Count(); i++)
+            {
+                int columns = ChildContent[i].ColSpan;
+                if (columns == COLSPAN_REMAINING)
+                {
+                    // Earlier cells may already claim more columns than there are widths.
+                    used = Math.Max(used, pColumnCount);
+                }
+                else
+                {
+                    used += columns;
+                }
+            }
+
+            return used;
         }
 
         /// <summary>
